The line-plane intersection helper treats its line as endless in both directions and reports only the point. A caller that casts in a direction, or tests one movement step against an edge plane, gets a hit even when the plane is behind the start or far beyond the step, and nothing in the result says so.

Callers should be able to learn how far along the line a hit lies and on which side of the start. They should also be able to test just the stretch between two points, reliably even for very short steps. Existing calls must keep their current results.

LinePlaneIntersection solves for an unbounded line. It divides the projection of planePoint - linePoint by the projection of lineDir, calls the quotient distance, and writes linePoint + lineDir * distance into result. The only refusal is the parallel case, where the absolute denominator is below 1e-6. The sign and size of distance decide whether the hit is ahead, behind or far away, yet that value is a local that is thrown away, and the method returns true in all of those cases.

That matters because some callers do not really have an endless line. RemoteControlledOrbEggNew passes currentPos and posDelta, which reads like one movement step, and SunBossPlayerMovement passes customOrigin and customDirection, which reads like a cast. Both probably care where the hit falls, and today they would have to work it out again from the returned point. Whether they already do so still has to be checked at those call sites; I leave them alone here.

Take the plane through the origin with normal (0, 1, 0), a start at (0, 2, 0) and a direction of (0, 1, 0). The denominator is 1, the distance is -2, and the present method returns true with (0, 0, 0). As a line that is correct, but as a step from height 2 to height 3 it is wrong, since the step moves away from the plane. Nothing the caller receives tells the two readings apart.

There are two needs, so I add two things. The first is an overload of LinePlaneIntersection with an out float distance, which hands over the value the method already computes. The five-argument form forwards to it and drops the distance, so the arithmetic stays in one place and existing callers get the same point and the same return value. In the example above the overload reports -2, and a caller that wants only hits ahead checks for a distance of at least zero.

The unit of that distance needs spelling out. lineDir is never normalised, so the number counts lengths of lineDir and equals world units only for a unit direction. I keep it that way, because normalising would cost a square root and would also shift the parallel threshold for existing callers. The comment says it, with 1 meaning the point linePoint + lineDir. An out parameter must be assigned on every path, so the parallel case sets it to 0; since 0 is also a legitimate hit at the start, the comment tells callers to look at the return value first.

The second is SegmentPlaneIntersection, which takes two end points. The tempting version calls the line form with end - start and accepts a distance from 0 to 1. I decide against it for two reasons. The parallel test compares an unnormalised dot product with 1e-6, so it depends on the length of the direction: a step from height 0.0000004 to -0.0000004 with an upright normal has a denominator of about -0.0000008 and counts as parallel, although it crosses the plane. The other reason is rounding at the ends: when two steps share a point very close to the plane, the first quotient may come out just above 1 and the next just below 0, and the crossing is lost between them.

So the segment form measures each end's signed offset from the plane and looks at the signs. Both strictly positive or both strictly negative means no crossing. Otherwise the hit sits at the fraction startSide / (startSide - endSide) of the way. For consecutive steps with the same plane, the shared point goes through the same expression in both, so its sign agrees and no crossing can slip through the gap. The tiny step above gives offsets of opposite sign and equal size, a fraction of one half, and a hit at height 0.

Ends count as part of the segment. A step that stops exactly on the plane therefore reports a hit, and so does the next step that leaves from there, which a caller counting crossings has to know. If both offsets are zero, the whole segment lies in the plane and no single point is the answer, so the method returns false, much as the line form does for a parallel line. That check also rules out a zero divisor: once the same-side cases are gone, equal offsets can only both be zero. On every false return result keeps what it held, as in the line form.

The comments need care as well. The summary of the five-argument form should say that the line runs both ways, because that is the trap for a reader who thinks of it as a cast. The class summary lists what the helpers cover and should mention the segment case.

Tests should pin the plain line hit at height 0 with a distance of -2, and the parallel case with result untouched and distance 0. For segments, the step from height 2 to 3 must return false, while (0, 1, 0) to (4, -3, 0) has offsets 1 and -3, a fraction of 0.25 and a hit at (1, 0, 0). An end exactly on the plane, a segment inside the plane, a flipped normal and the tiny step complete the set.

@@ -2,25 +2,63 @@
 
 /// <summary>
 /// Small integer and geometry helpers that Mathf lacks (integer Min/Max/Clamp, wrapping, line-plane
-/// intersection, vsync interval).
+/// and segment-plane intersection, vsync interval).
 /// </summary>
 public static class MathUtils
 {
     /// <summary>
     /// Intersects the line through linePoint along lineDir with the plane through planePoint with
-    /// normal planeNormal. Returns false and leaves result untouched when the line is parallel to
-    /// the plane.
+    /// normal planeNormal. The line runs both ways, so a plane behind linePoint is hit as well.
+    /// Returns false and leaves result untouched when the line is parallel to the plane.
     /// </summary>
     public static bool LinePlaneIntersection(ref Vector3 result, Vector3 linePoint, Vector3 lineDir, Vector3 planeNormal, Vector3 planePoint)
+    {
+        float distance;
+        return LinePlaneIntersection(ref result, out distance, linePoint, lineDir, planeNormal, planePoint);
+    }
+
+    /// <summary>
+    /// Same intersection, but also gives the signed distance from linePoint to the hit, counted in
+    /// lengths of lineDir: negative means behind linePoint, 1 means at linePoint + lineDir. The
+    /// distance is 0 when the line is parallel to the plane, so check the return value first.
+    /// </summary>
+    public static bool LinePlaneIntersection(ref Vector3 result, out float distance, Vector3 linePoint, Vector3 lineDir, Vector3 planeNormal, Vector3 planePoint)
     {
         float denominator = Vector3.Dot(lineDir, planeNormal);
         if (Mathf.Abs(denominator) < 1e-6f)
         {
+            distance = 0f;
             return false;
         }
 
-        float distance = Vector3.Dot(planePoint - linePoint, planeNormal) / denominator;
+        distance = Vector3.Dot(planePoint - linePoint, planeNormal) / denominator;
         result = linePoint + lineDir * distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Intersects the segment from start to end with the plane through planePoint with normal
+    /// planeNormal. Both ends belong to the segment. Returns false and leaves result untouched when
+    /// both ends are on the same side of the plane or the whole segment lies in the plane.
+    /// </summary>
+    public static bool SegmentPlaneIntersection(ref Vector3 result, Vector3 start, Vector3 end, Vector3 planeNormal, Vector3 planePoint)
+    {
+        // Compare sides instead of bounding the line distance: this needs no parallel threshold, so
+        // very short segments work, and segments that share an end agree on its side.
+        float startSide = Vector3.Dot(start - planePoint, planeNormal);
+        float endSide = Vector3.Dot(end - planePoint, planeNormal);
+        if ((startSide > 0f && endSide > 0f) || (startSide < 0f && endSide < 0f))
+        {
+            return false;
+        }
+
+        // Equal here means both are zero: the segment lies in the plane and has no single hit.
+        if (startSide == endSide)
+        {
+            return false;
+        }
+
+        result = start + (end - start) * (startSide / (startSide - endSide));
         return true;
     }
 
